When someone edits an input element's tags in the specification dialog, any text is accepted as the value of maxlength, size or tabindex. A slip such as "2O" or "ten" goes into the row unnoticed, although no browser can use it. Please have the dialog refuse a new value that is not a whole number these tags can take. It should say which numbers are allowed and let the user try again, or back out with the row as it was. Empty values, server script and values the user has not touched must still be accepted.

At present displayItemSpecSheet copies the row's tag name and value into a two-element array, hands that array to an editor, shows the editor modally and writes both elements back to the row. Nothing stands between ShowDialog returning and the assignment to selectedItem. Whatever the editor leaves in keyValue becomes the row's text, whether or not it makes sense for the tag.

That is right for most tags, since their values are free text. It is wrong for a few that HTML defines as numbers. On an input element the clear cases are maxlength, size and tabindex. If the row for maxlength holds 20 and the user types abc, the present code sets the row to abc without a word. The edited value then probably travels on into the model and the generated page, where a browser ignores it and the limit silently disappears.

The check belongs in this sheet and not in the free-text editor. AttributeSpecSheet receives only the array and the isDefault flag, and it is probably used by the sheets of other elements as well, where a tag called size may follow different rules. This sheet is the place that knows it is dealing with an input element, and it already decides which editor a row gets.

The other candidate is updateName, which could refuse to finish. It always returns true today, and I don't know what the surrounding dialog does with false, so that would be a riskier change. It would also speak up late, after several rows may have been edited. Checking as each editor closes ties the message to the value the user has just typed.

The simplest shape is a loop around the editor. Each round loads the row into the array, shows the editor and looks at the result. If the value is refused, the user gets a message and the loop goes round again. Only an accepted result reaches the row. For that to read well, the choice of editor moves into its own method, createItemEditor, which returns the form instead of showing it. The branches that choose the editor keep their order and conditions.

Backing out needs care. I ignore the result of ShowDialog, as the code does now, because I don't know what the editors return on cancel. What I can rely on is the array: an editor that is dismissed probably leaves it alone. So every round reloads the array from the row, and a result identical to the row is accepted without any check. Closing the reopened editor untouched therefore ends the loop with the row as it was.

The cost is that the refused text is not in the editor when it reopens. If I left it there, dismissing the editor would hand me the same bad text again, and the user would be caught in the loop. The message quotes the refused text instead, so it is not lost from sight, and these values are only a few characters long.

The same rule protects existing models. A row that already holds something odd, say a size of wide, can be opened and closed without complaint, because nothing has changed. Only a new value, or a new name for the row, triggers the check. The name matters because the free-text editor can probably rename a user-added tag: turning a row foo with value abc into maxlength with abc should be refused, and it is, since I compare both elements with the row.

For the ranges I take zero and up for maxlength and one and up for size, both bounded only by what an int can hold. For tabindex I take -1 to 32767. The upper figure is the limit HTML 4 sets, and -1 is the common way to keep a field out of the tab order, so refusing it would block a legitimate use. Each tag carries its own lowest and highest number in a small WholeNumberTag class, which beats three parallel branches with the numbers buried inside.

Two kinds of non-number have to pass. A blank value is the natural way to clear a tag, so empty or white text is accepted. Pages in this modeller may also be server pages, where a value such as <%= fieldSize %> is worked out at run time. I let through any text that contains the opening mark <% and do not try to judge the script. Surrounding blanks are trimmed only for the check; the row keeps the text as typed.

Tag names are matched without regard to case, but I use an ordinal comparison and not ToUpper. Under a Turkish culture, upper-casing size in lower case gives a dotted capital I, which would not equal SIZE, and the check would quietly stop working there. The number is parsed with the invariant culture for the same reason. I also assume the rows show the plain HTML names; that still has to be checked against the definition list. If a name were decorated in some way, the result would be no check, as today.

To trace two inputs: with a tabindex row holding 1, typing 40000 puts 40000 in the row today. With the change the user reads that 40000 cannot be used for tabindex and that a whole number from -1 to 32767 is wanted, and the editor opens again on 1. Typing -1 then parses, lies within the range and goes into the row. With a maxlength row holding 20, typing abc is refused in the same way, while clearing the field is accepted and leaves the row empty, just as it does now.

Callers should notice nothing else. The command that opens property specifications builds the sheet from a specification and an item, and that constructor keeps its signature. displayItemSpecSheet keeps its signature too. The specification tests reach the sheet by its type, which is also unchanged. An automated answer that always types the same bad number would now meet the message box and then a fresh editor, so such a test would have to supply a valid value or leave the row alone on the second round.

Tests should pin down the boundaries: 0 accepted and -1 refused for maxlength, 0 refused and 1 accepted for size, and -1 and 32767 accepted but -2 and 32768 refused for tabindex. Beyond that I would cover MaxLength in mixed case, a blank value, a server expression, and an unchanged bad value that passes without a message. The most important one is a refusal followed by a dismissed editor, which must leave both the name and the value of the row untouched.

@@ -2,13 +2,17 @@
  * Shows a specification dialog for an input element, built on the two-tab base sheet. Its default
  * attribute and event tags come from the Input tag definitions, and it offers a single RTE
  * synchronization option. When a row is edited, a modal editor is chosen from the row's tag name;
- * the editor shares the row's key/value array, and whatever it leaves there is written back to the
- * row. updateName rebuilds the input elements of the owning class from the edited attributes, then
+ * the editor shares the row's key/value array, and what it leaves there is written back to the row.
+ * A new value for a whole-number tag is checked first: one that the tag cannot take is refused with
+ * a message, and the editor opens again on the row's present contents.
+ * updateName rebuilds the input elements of the owning class from the edited attributes, then
  * copies the stored value of the tag at definition index 16 back into the edited list.
  */
 namespace com.rational.rose.rte.wm.interaction.dublin
 {
 	using System;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using NumberStyles = System.Globalization.NumberStyles;
 	using IRTEAttribute = com.rational.rose.rte.common.uml.interfaces.IRTEAttribute;
 	using IRTEClass = com.rational.rose.rte.common.uml.interfaces.IRTEClass;
 	using IRTEItem = com.rational.rose.rte.common.uml.interfaces.IRTEItem;
@@ -25,7 +29,8 @@
 	//
 	/// <summary> This is the property sheet for an input. It allows the user
 	/// to add tags and values to already existing ones in their
-	/// versions of the modeller.
+	/// versions of the modeller. Tags that take a whole number are checked
+	/// as they are edited.
 	/// </summary>
 	/// <version>  1.0, 19/12/2001
 	/// </version>
@@ -71,6 +76,15 @@
 		/// </summary>
 		private IRTEItem m_rteItem = null;
 		
+		/// <summary>
+		/// The tags of an input element that take a whole number, each with its lowest and highest
+		/// value. A tabindex of -1 keeps the element out of the tab order; 32767 is the HTML 4 limit.
+		/// </summary>
+		private static readonly WholeNumberTag[] WHOLE_NUMBER_TAGS = new WholeNumberTag[]{
+			new WholeNumberTag("maxlength", 0, System.Int32.MaxValue),
+			new WholeNumberTag("size", 1, System.Int32.MaxValue),
+			new WholeNumberTag("tabindex", -1, 32767)};
+		
 		/////
 		public InputPropertySheet(IPropertySpecification propertySpec, IRTEItem rteItem):base(propertySpec)
 		{
@@ -82,11 +96,41 @@
 			// tag value
 			System.String[] keyValue = new System.String[2];
 			
-			// The editor dialogs receive this same array, so any key or value they store in it is
-			// copied back to the row after the dialog closes.
-			keyValue[0] = selectedItem.Text;
-			keyValue[1] = selectedItem.SubItems[1].Text;
-			
+			WholeNumberTag refusingTag;
+			do
+			{
+				// The editor dialogs receive this same array, so any key or value they store in it
+				// is copied back to the row once it is accepted. Every round starts from the row
+				// again, so a reopened editor that is closed untouched leaves the row as it was.
+				keyValue[0] = selectedItem.Text;
+				keyValue[1] = selectedItem.SubItems[1].Text;
+				
+				// ShowDialog blocks until the editor closes, so the check below sees its final
+				// contents.
+				createItemEditor(keyValue, isDefault).ShowDialog();
+				
+				refusingTag = null;
+				// A row that was not changed is never refused, whatever it holds.
+				if (keyValue[0] != selectedItem.Text || keyValue[1] != selectedItem.SubItems[1].Text)
+				{
+					refusingTag = findRefusingTag(keyValue[0], keyValue[1]);
+				}
+				if (refusingTag != null)
+				{
+					showRefusedValue(refusingTag, keyValue[1]);
+				}
+			}
+			while (refusingTag != null);
+			
+			selectedItem.Text = keyValue[0];
+			selectedItem.SubItems[1].Text = keyValue[1];
+		}
+		
+		/// <summary>
+		/// Chooses the editor for a row from its tag name. The editor works on the given array.
+		/// </summary>
+		private System.Windows.Forms.Form createItemEditor(System.String[] keyValue, bool isDefault)
+		{
 			System.Windows.Forms.Form specSheet;
 			
 			// Tag names are compared case-insensitively by upper-casing both sides; definition
@@ -120,12 +164,7 @@
 				AttributeSpecSheet tempAux5 = new AttributeSpecSheet(keyValue, isDefault);
 				specSheet = tempAux5;
 			}
-			// ShowDialog blocks until the editor closes, so the copy-back below sees its final
-			// contents.
-			specSheet.ShowDialog();
-			
-			selectedItem.Text = keyValue[0];
-			selectedItem.SubItems[1].Text = keyValue[1];
+			return specSheet;
 		}
 		public override System.String getHeaderTitle()
 		{
@@ -142,6 +181,29 @@
 		protected internal override bool isDefaultEventTag(System.String tagName)
 		{
 			return Utilities.stringArrayContains(WebModelerAddin.Input.EVENTTAGVALUEDEFINITIONS, tagName);
+		}
+		
+		//////
+		// Returns the whole-number tag that cannot take the value, or null if the value is fine.
+		private static WholeNumberTag findRefusingTag(System.String tagName, System.String tagValue)
+		{
+			foreach (WholeNumberTag tag in WHOLE_NUMBER_TAGS)
+			{
+				// Ordinal, so that the match does not depend on the user's culture.
+				if (System.String.Equals(tag.name, tagName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return tag.accepts(tagValue) ? null : tag;
+				}
+			}
+			return null;
+		}
+		
+		//////
+		// Tells the user why a value was refused and what the tag takes instead.
+		private void  showRefusedValue(WholeNumberTag tag, System.String tagValue)
+		{
+			System.String message = "\"" + tagValue + "\" cannot be used for " + tag.name + ". Enter " + tag.describeRange() + ", or leave the value empty.";
+			System.Windows.Forms.MessageBox.Show(message, getHeaderTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		
 		//////
@@ -190,5 +252,43 @@
 			// Always reports success; no step here returns false.
 			return true;
 		}
+		
+		/// <summary>
+		/// A tag whose value is a whole number between two limits, both included.
+		/// </summary>
+		private sealed class WholeNumberTag
+		{
+			internal readonly System.String name;
+			private readonly int lowest;
+			private readonly int highest;
+			
+			internal WholeNumberTag(System.String name, int lowest, int highest)
+			{
+				this.name = name;
+				this.lowest = lowest;
+				this.highest = highest;
+			}
+			
+			internal bool accepts(System.String text)
+			{
+				// No value clears the tag, and server script only yields its value at run time.
+				if (text == null || text.Trim().Length == 0 || text.IndexOf("<%", System.StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+				int number;
+				return System.Int32.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+					&& number >= lowest && number <= highest;
+			}
+			
+			internal System.String describeRange()
+			{
+				if (highest == System.Int32.MaxValue)
+				{
+					return "a whole number of at least " + lowest;
+				}
+				return "a whole number from " + lowest + " to " + highest;
+			}
+		}
 	}
 }
